When a throne seat changes hands and the new holder's user info has to be requested, the seat goes on showing the previous holder's name, head icon, title and honor until the reply arrives. Players can take the wrong person for the holder. The seat should show a neutral waiting state instead, without blanking a holder who is already displayed correctly.

InitUserInfo is where the name, head icon, title and honor are filled, and it needs a UserInfo to do so. The branch of the refresh that has no info to hand only calls HotUserManager.ReqUserInfo(_roleId, false) and leaves the widgets alone. So whatever was drawn last stays on screen until a reply comes, and if none comes it stays for good. On a seat that has just changed hands, that is somebody else's identity.

I want a waiting state that is entered just before the request and left at the top of InitUserInfo. Blanking the name alone is not enough, because the old head icon, title and honor would still identify the wrong player. Filling the widgets from a dummy UserInfo would push made-up head and title ids through HeadIcon.Init and the title helpers, whose handling of such ids I would have to check. Hiding the three objects and writing "..." as the name avoids that. Leaving the state inside InitUserInfo also suits SixThoneNewPlayerInfoShowGroup, which overrides RefreshUserInfo and calls InitUserInfo(info) itself: it needs no change, and any path that supplies info ends the wait.

Clearing on every request would be too eager. If the same role is refreshed again without info to hand, the widgets are already right and blanking them would only make them flicker. So I remember the role that was last filled in and wait only when it differs from _roleId. The field is nullable, so a group that has never been filled counts as different from every role, including 0. Take role 101 displayed and then role 202 arriving without info: today the seat keeps 101's name and icon; with the change it reads "..." with icon, title and honor hidden, then shows 202 when InitUserInfo runs. Take 101 refreshed again as 101: the name and icon stay in both cases.

Order matters in two spots. The waiting state has to be set before ReqUserInfo, in case a reply is ever delivered synchronously, otherwise it would hide fresh data. In InitUserInfo the objects have to be active again before HeadIcon.Init and UIUtil.AddTitle run, so that anything those calls do to visibility has the last word. The switch also does nothing when the state is unchanged, so a group that never waits never has its title or honor object activated by this code. If 101 comes back while 202 is still awaited, the seat simply keeps waiting until info is filled in. The head icon object is looked up by its child name with a null check, since a prefab may probably supply the icon another way.

A test should pin down four cases: a different role without info gives the placeholder and three hidden objects; filling in info restores them; the same role requested again changes nothing; and a first fill with info at hand leaves the active states alone.

@@ -91,11 +91,46 @@
         }
 
         /// <summary>
+        /// Role whose info was last filled into the widgets; null until the first fill.
+        /// </summary>
+        uint? _shownRoleId;
+        /// <summary>
+        /// True while the holder's widgets are hidden because the user info is still awaited.
+        /// </summary>
+        bool _userInfoPending;
+
+        /// <summary>
+        /// Switches between the waiting state (placeholder name, no head icon, title or honor) and
+        /// the normal one. Leaving the waiting state does not fill the name; InitUserInfo does.
+        /// </summary>
+        private void SetUserInfoPending(bool pending)
+        {
+            if (_userInfoPending == pending)
+            {
+                return;
+            }
+            _userInfoPending = pending;
+            if (pending)
+            {
+                nickName.text = "...";
+            }
+            Transform head = transform.Find("PlayerHeadIcon");
+            if (head != null)
+            {
+                head.gameObject.SetActive(!pending);
+            }
+            titleShow.gameObject.SetActive(!pending);
+            honorShow.gameObject.SetActive(!pending);
+        }
+
+        /// <summary>
         /// Title and honor ids travel as strings in passHotData and are converted to uint before
-        /// the widgets are added.
+        /// the widgets are added. Ends the waiting state first, so the widgets are active again.
         /// </summary>
         protected void InitUserInfo(UserInfo userInfo)
         {
+            _shownRoleId = _roleId;
+            SetUserInfoPending(false);
             nickName.text = userInfo.nickName;
             HeadIcon.Init(userInfo.headId, userInfo.headBorderId, userInfo.headPath, ItemLabelType.SIMPLE_NUMBER);
             userInfo.passHotData.TryGetValue("TitleId", out string titleIdStr);
@@ -187,6 +222,11 @@
                 }
                 else
                 {
+                    // Widgets already showing this role stay; those of a previous holder must not.
+                    if (_shownRoleId != _roleId)
+                    {
+                        SetUserInfoPending(true);
+                    }
                     HotUserManager.ReqUserInfo(_roleId, false);
                 }
             }
